The base-management wrapper cannot set its point counters to a signed value in a consistent way. Heroic and ogre points have a set operation, but it takes a signed int and reinterprets a negative value as a huge unsigned number. GMP has no set operation at all, so code that wants an exact GMP value has to clear and add by hand. All three counters should be settable to any signed value, and a negative target should behave like the Add methods rather than wrap. The new operation should follow the existing naming so that callers can find it.

The wrapper exposes three counters, and all of them are read back as signed ints. GetGmp, GetHeroicPoint and GetOgrePoint each return int from the native side. The Add methods accept a signed int and handle the sign themselves. A positive amount goes to the native add call, and anything else goes to the native subtract call with its magnitude, since both native calls take uint. The Set methods were not given that treatment. SetTppHeroicPoint and SetTppOgrePoint cast the int straight to uint, and their own doc comments say there is no sign handling.

That cast is the weakness. SetTppHeroicPoint(-40) passes (uint)-40, which is 4294967256, to NtvSetTppHeroicPoint. A counter that the native side reads back as int would then probably land on -40 only by accident of two's-complement reinterpretation, and it could land on something far worse if the native side stores or clamps the value as unsigned. Whatever the native side does, the managed API accepts a signed number and quietly sends a different meaning across the boundary. The Add methods were written specifically to avoid that.

GMP has a different gap. There is NtvClearTppGmp, NtvAddTppGmp and NtvSubTppGmp, but no set entry point, and no public SetTppGmp. Heroic and ogre points both have one. A caller that wants an exact GMP figure, such as a debug tool restoring a balance, has to combine ClearTppGmp with AddTppGmp itself. That leaves the asymmetry in every caller instead of in the one class whose job is to shape these calls.

I am not adding a new native export for GMP. I cannot assume the native library has one, and binding an entry point that does not exist would fail when first invoked. Clear followed by a signed move uses only calls this class already makes. SetTppGmp will call NtvClearTppGmp, then NtvAddTppGmp for a positive amount or NtvSubTppGmp with the magnitude for a negative one. It makes no further call for zero. I deliberately do not route through AddTppGmp, because that sends zero to NtvSubTppGmp(0). For a set, a bare clear is the clearer intent. Clear probably means reset to zero on the native side, and the method relies on that.

For heroic and ogre points I keep the direct native set call for every non-negative amount, so nothing changes for the values callers most likely pass today. SetTppHeroicPoint(300) still calls NtvSetTppHeroicPoint(300), and SetTppOgrePoint(0) still calls NtvSetTppOgrePoint(0). Only the negative branch changes. The counter is cleared and then the magnitude is subtracted, which mirrors the split in AddTppHeroicPoint and AddTppOgrePoint. So SetTppHeroicPoint(-40) becomes NtvClearTppHeroicPoint() followed by NtvSubTppHeroicPoint(40). Today the same call sends NtvSetTppHeroicPoint(4294967256). If the native side floors a counter at zero on subtraction, the result is zero rather than a garbage value, and that is still the honest outcome.

One alternative is to clamp negative Set amounts to zero in managed code. That would hide a legitimate negative target for counters that are typed as signed, and it would decide the floor on the native side's behalf. Another is to reject negative amounts, but this class never throws or validates anywhere else. Every method is a thin pass-through behind the usable check, so I stay within that style.

For the edge case of int.MinValue, amount * -1 overflows in the default unchecked context back to int.MinValue. Casting that to uint gives 2147483648, which is the correct magnitude. That is the same arithmetic the Add methods already rely on, so the new branches behave identically there. The usable guard wraps each new branch exactly as it wraps the existing calls, so when usable is false a Set makes no native call at all.

The doc comments on SetTppHeroicPoint and SetTppOgrePoint currently state that they do no sign split. Those statements become false, so I rewrite them to describe the new split, with concrete examples. The header comment at the top lists three signed point counters, and I extend it to say that each can be cleared, adjusted or set to a signed value. That way the class-level summary matches the new, uniform surface. No extern declarations change, and no Register method or lifecycle method is touched.

None of the current callers use the Set methods. DebugSaverConnect uses IsActive, MissionInfoConnect uses GetSkillListInMission, ResourcesSaleWindow uses GetGmp, and MotherBaseSystemManager uses the Register calls plus Initialize and Dispose. Nothing they rely on shifts. The signatures of the existing Set methods stay the same, so any other caller still compiles and gets the same call for non-negative input.

A test would need a fake native layer or a recording shim. It should pin down the following. SetTppGmp(500) issues clear then add 500. SetTppGmp(-120) issues clear then subtract 120. SetTppGmp(0) issues only the clear. SetTppHeroicPoint(300) issues a single set of 300, while SetTppHeroicPoint(-40) issues clear then subtract 40 and never the set call. The ogre counterpart must behave the same way. Each case should also show that no native call happens while usable is false. One case should cover int.MinValue and confirm that the subtract receives 2147483648.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code static access to a native library that holds the base-management state: its
  * lifecycle (begin, end, update, active flag, setup after restoring from SVars), three signed
- * point counters (GMP, heroic points, ogre points), a per-mission skill query, and Register calls
+ * point counters (GMP, heroic points, ogre points) that can each be cleared, adjusted or set to a
+ * signed value, a per-mission skill query, and Register calls
  * that pass parameter tables to the native side. Every public method first checks the inherited
  * usable flag. When usable is false, commands do nothing and queries return 0 or false. The class
  * has no fields of its own, so all state lives in the native library between calls. Arguments
@@ -285,6 +286,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets GMP to amount. The native side has no direct set call for GMP, so the counter is
+		/// cleared first and then moved by the amount with the same sign split as AddTppGmp. Zero
+		/// only clears. For example, 500 calls NtvClearTppGmp() then NtvAddTppGmp(500), -120 calls
+		/// NtvClearTppGmp() then NtvSubTppGmp(120), and 0 calls NtvClearTppGmp() alone.
+		/// </summary>
+		public static void SetTppGmp(int amount)
+		{
+			if (usable)
+			{
+				NtvClearTppGmp();
+				if (amount > 0)
+				{
+					NtvAddTppGmp((uint)amount);
+				}
+				else if (amount < 0)
+				{
+					NtvSubTppGmp((uint)(amount * -1));
+				}
+			}
+		}
+
 		public static int GetHeroicPoint()
 		{
 			return usable ? NtvGetHeroicPoint() : 0;
@@ -318,14 +341,25 @@
 		}
 
 		/// <summary>
-		/// Unlike AddTppHeroicPoint, this does no sign split: the int is cast straight to uint and
-		/// passed as the new value.
+		/// Sets heroic points to amount. Zero or positive values go straight to the native set
+		/// call. A negative value has no unsigned encoding for that call, so the counter is
+		/// cleared and the magnitude subtracted instead, matching the sign split of
+		/// AddTppHeroicPoint. For example, 300 calls NtvSetTppHeroicPoint(300), and -40 calls
+		/// NtvClearTppHeroicPoint() followed by NtvSubTppHeroicPoint(40).
 		/// </summary>
 		public static void SetTppHeroicPoint(int amount)
 		{
 			if (usable)
 			{
-				NtvSetTppHeroicPoint((uint)amount);
+				if (amount >= 0)
+				{
+					NtvSetTppHeroicPoint((uint)amount);
+				}
+				else
+				{
+					NtvClearTppHeroicPoint();
+					NtvSubTppHeroicPoint((uint)(amount * -1));
+				}
 			}
 		}
 
@@ -362,13 +396,23 @@
 		}
 
 		/// <summary>
-		/// Like SetTppHeroicPoint, this casts the int directly to uint, with no sign handling.
+		/// Like SetTppHeroicPoint, zero or positive values go straight to the native set call,
+		/// while a negative value clears the counter and then subtracts its magnitude. For
+		/// example, -15 calls NtvClearTppOgrePoint() followed by NtvSubTppOgrePoint(15).
 		/// </summary>
 		public static void SetTppOgrePoint(int amount)
 		{
 			if (usable)
 			{
-				NtvSetTppOgrePoint((uint)amount);
+				if (amount >= 0)
+				{
+					NtvSetTppOgrePoint((uint)amount);
+				}
+				else
+				{
+					NtvClearTppOgrePoint();
+					NtvSubTppOgrePoint((uint)(amount * -1));
+				}
 			}
 		}
 
